After setting the SLA priority block sizes on an OLT, a caller has no direct way to learn whether the OLT really holds them. The get request hands back a response, and each caller must then compare NumPriLinks and NumNonDbaLinks with its own set request by hand, where one field is easily forgotten. We want to read the sizes back and get a plain yes or no against a given set request, with the same timeout choices as sending. A failed exchange must surface as an error, never as an answer. Existing sends keep behaving as they do.

Today the throwing Send methods of the get request all have the same shape: they call the matching TrySend, call ThrowErrorExceptions on the result and return that result. What the caller ends up with is a SendResult whose Response is a typed GetSlaPriorityBlockSizeResponse. That is enough to display the sizes, but it does not answer the question that naturally follows a set, namely whether the OLT now holds what was asked for.

The awkward part is that the desired sizes live in a SetSlaPriorityBlockSizeRequest while the reported sizes live in a GetSlaPriorityBlockSizeResponse. The response's typed Equals accepts only another GetSlaPriorityBlockSizeResponse, so the two cannot be handed to it directly. A caller has to compare NumPriLinks and NumNonDbaLinks separately. NumNonDbaLinks is probably a plain number, but NumPriLinks is probably a collection-like object, and using == on it could easily compare references instead of contents.

I put the comparison on the response, as Matches, because that is the class that knows which fields it carries and already has an equality rule for them. Matches builds a temporary response holding the two values from the set request and passes it to the existing Equals. That way there is still a single definition of equal sizes. Comparing the two fields inside Matches with object.Equals would be shorter, but it would create a second rule that can drift from the first, and it would lean on how the type of NumPriLinks implements equality. The typed Equals delegates to base.Equals, which probably compares field by field; that is worth confirming with a test.

The temporary response shares the NumPriLinks object of the set request instead of cloning it. Matches only reads it, and the temporary object is dropped as soon as the comparison ends, so a copy would buy nothing. The one thing to avoid is letting that object escape, and Matches returns only a bool. I leave a comment there, since sharing a mutable field should look deliberate to the next reader.

Another route would be to turn the reported sizes into a set request and compare two set requests. The program does use ToSetRequest on this response, from its descriptor, so the conversion exists. It would, however, depend on the equality of the set request class, which I would have to check separately, whereas the response's own Equals is right beside the new method.

On the sending side, SendResult gets Confirms, which calls ThrowErrorExceptions before it looks at Response. The order matters. After a timeout, Response may be null or may still hold default values, and default values could happen to equal a set request full of defaults. Answering false would be misleading as well, because it would say the sizes differ when in truth nobody knows. Throwing keeps the meaning of both answers clean, and a caller who has already used TrySend can still ask the question of the result in hand.

The request itself gets SendAndConfirm in three forms: one with the default timeout, one with a TimeSpan and one with timeoutMs, mirroring the choices Send offers. Each calls the matching TrySend and then Confirms, so a failed exchange raises its error exactly once, inside Confirms. Going through Send instead would give the same outcome but check the errors twice. The name says that a message goes out, which matters because a method returning bool otherwise looks free of side effects. It sends only the get message; the set request serves as the yardstick and is never transmitted.

Take a set request with NumNonDbaLinks of 8 and an OLT that reports 4, with equal NumPriLinks. At present Send(olt) succeeds and returns a result whose Response.NumNonDbaLinks is 4; nothing signals the difference unless the caller compares. With the new method, SendAndConfirm(olt, settings) returns false for the same exchange. If the OLT reports 8 and the same NumPriLinks contents, it returns true, even though the two NumPriLinks are different objects, provided the base equality compares contents as I expect.

The existing Send methods and the typed Response property keep their bodies, so current callers get the same results and exceptions as before. The message itself is not affected either, since the comparison happens after the response has arrived. A null set request fails with a NullReferenceException in Matches, and in SendAndConfirm that comes only after the exchange; I accept this as a programming error and add no special handling.

A test should pin down that a response matches the set request made from it, that changing only NumNonDbaLinks gives false, and that changing only one element inside NumPriLinks also gives false. The last case guards against a reference comparison. One more should check that Matches leaves the set request unchanged. For the exchange, a result carrying an error must make Confirms throw, including when the set request holds only default values, because that is where a careless order of checks would report success.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Sends this request and tells whether the OLT reports the sizes held by the set request.
+        /// The set request itself is not sent.  Throws if the exchange fails.
+        /// Uses the default timeout of the OltCommunication object.
+        /// </summary>
+        public bool SendAndConfirm(OltCommunication olt, SetSlaPriorityBlockSizeRequest settings)
+        {
+            return TrySend(olt).Confirms(settings);
+        }
+
+        /// <summary>
         /// Sends this request and waits for the response, synchronously.
         /// Uses the supplied timeout override the OltCommunication default.  Non throwing version.
         /// </summary>
@@ -79,6 +89,16 @@
         }
 
         /// <summary>
+        /// Sends this request and tells whether the OLT reports the sizes held by the set request.
+        /// The set request itself is not sent.  Throws if the exchange fails.
+        /// Uses the supplied timeout to override the OltCommunication default.
+        /// </summary>
+        public bool SendAndConfirm(OltCommunication olt, SetSlaPriorityBlockSizeRequest settings, TimeSpan timeout)
+        {
+            return TrySend(olt, timeout).Confirms(settings);
+        }
+
+        /// <summary>
         /// Sends this request and waits for the response, synchronously.
         /// Uses the supplied timeout override the OltCommunication default.  Non throwing version.
         /// </summary>
@@ -96,6 +116,16 @@
             SendResult result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+
+        /// <summary>
+        /// Sends this request and tells whether the OLT reports the sizes held by the set request.
+        /// The set request itself is not sent.  Throws if the exchange fails.
+        /// Uses the supplied timeout to override the OltCommunication default.
+        /// </summary>
+        public bool SendAndConfirm(OltCommunication olt, SetSlaPriorityBlockSizeRequest settings, int timeoutMs)
+        {
+            return TrySend(olt, timeoutMs).Confirms(settings);
         }
     
         /// <summary>
@@ -117,6 +147,17 @@
 	        /// The Response received.
 	        /// </summary>
 	        public new GetSlaPriorityBlockSizeResponse Response { get { return (GetSlaPriorityBlockSizeResponse)base.Response; } }
+
+	        /// <summary>
+	        /// Tells whether the OLT reported the sizes held by the set request.
+	        /// Throws if the exchange failed, since there is nothing to compare then.
+	        /// </summary>
+	        public bool Confirms(SetSlaPriorityBlockSizeRequest settings)
+	        {
+	            // Errors come first: a failed exchange must not pass for a match or a mismatch.
+	            ThrowErrorExceptions();
+	            return Response.Matches(settings);
+	        }
         }
         #endregion Request methods
 
@@ -232,6 +273,19 @@
             return this == other || (
                 object.Equals(other, null) == false &&
                 base.Equals(other));
+        }
+
+        /// <summary>
+        /// Tells whether this response reports the sizes held by the set request.
+        /// </summary>
+        public bool Matches(SetSlaPriorityBlockSizeRequest settings)
+        {
+            // The expected response is only compared and then dropped, so it shares NumPriLinks
+            // with the set request instead of cloning it.
+            GetSlaPriorityBlockSizeResponse expected = new GetSlaPriorityBlockSizeResponse();
+            expected.NumPriLinks = settings.NumPriLinks;
+            expected.NumNonDbaLinks = settings.NumNonDbaLinks;
+            return this.Equals(expected);
         }
         #endregion
 
